The articulated cloth pose path treats every local bone matrix as scale, then rotation, then translation. It accepts any matrix that decomposes, even one that those three parts cannot rebuild, such as a matrix with shear or a nonzero projective column. The parts that do not fit are silently dropped. Evaluate still returns the stored palette exactly at fractions 0 and 1, so the pose can jump as soon as the fraction leaves an endpoint. SetEndpoints should reject local matrices that are not a faithful TRS transform, as its existing error message already claims it does.

SetEndpoints runs every local matrix of both poses through the private Decompose helper. Decompose throws only when the matrix is non-finite, when Matrix.Decompose reports failure, or when the quaternion it returns is non-finite or nearly zero. Otherwise it normalizes the rotation and stores the scale, rotation and translation. Evaluate later rebuilds each bone as CreateScale times CreateFromQuaternion times CreateTranslation from the blended parts. Nothing checks that those three parts reproduce the matrix they came from.

For a true TRS matrix that gap does no harm. For anything else, Decompose reads back what it can and ignores the rest. Shear and a fourth column other than (0, 0, 0, 1) are the plain cases. A reflection may also fail to rebuild, depending on how the sign of the scale comes back. The guard's message, "Articulated cloth requires finite local TRS transforms.", promises a check that the code does not make.

The damage is worst at the endpoints. At fraction 0 and 1, Evaluate copies _fromPalette or _toPalette exactly, skipping the rebuild. Just inside the range it uses the rebuilt locals. Take a from-local that is the identity except M14 = 0.2. It decomposes without complaint, and the rebuilt matrix has M14 = 0, because the product of scale, rotation and translation matrices always has a fourth column of (0, 0, 0, 1). Evaluate(0) returns the stored palette, while Evaluate(0.001) returns a palette built from a matrix that lost the 0.2. The cloth visibly snaps.

The fix belongs in Decompose, because both endpoints pass through it. After normalizing, I rebuild the matrix from the three parts in the same order Evaluate uses and compare it with the input element by element. If any element differs beyond a tolerance, it throws the same InvalidDataException with the same message. Callers already handle that message, and the fix makes it true. I considered the other place the code suggests: checking that each endpoint palette equals inverse bind times the world built from the locals. That would catch this case and more. But the known caller passes identity palettes for the bind endpoint alongside its bind matrices as locals, so that check would probably reject input that works today. The per-matrix test only asks what the path itself needs.

The tolerance must allow for float round-off in Decompose and the rebuild, but not for real shear. I take 1e-4 times the largest absolute entry of the upper 3×3 part, with that size never counted below 1. The tolerance then scales with large bone scales but never falls below 1e-4. Translation does not enter it. The rebuilt fourth row is (0, 0, 0, 1) times the translation matrix, which gives back the translation, so a large offset should not widen the tolerance for the rotation part. A separate helper does the comparison on the difference matrix, spelling out all sixteen elements in the same style as Finite. That way it relies only on the matrix subtraction operator and MathF.

Here are two examples under the new code. A local with scale 2, a 90° turn about Z and translation (5, 0, 0) rebuilds within about 1e-6 against a tolerance of 2e-4, so it is accepted as before. The M14 = 0.2 matrix differs by 0.2 against a tolerance of 1e-4, so SetEndpoints throws, and _ready stays false because the flag is cleared before the loop. That is the only change a caller sees: matrices that are not TRS now cause an exception in SetEndpoints instead of a skewed path. Legitimate TRS poses behave exactly as before. One thing still to check: if the bind matrices the caller passes come from accumulated globals with non-uniform parent scale, they could carry shear and would now be rejected.

The header comment and the comment on Decompose need a sentence each about this rejection. I also add a short note in the SetEndpoints loop so the reason for the stricter check sits where the decomposition happens.

Tests should cover four cases. A pure TRS local with non-uniform scale is accepted. A local with a nonzero M14 and one with a shear term in M21 are each rejected with InvalidDataException from SetEndpoints. After that rejection, Evaluate throws because the path is no longer ready. Endpoint outputs for valid input should still equal the stored palettes exactly.

@@ -2,8 +2,9 @@
  * Blends a skinning palette between two skeleton poses. It interpolates each bone's local scale,
  * rotation and translation, then builds world matrices again down the hierarchy. The constructor
  * checks the parent array and inverse bind matrices and stores an order that puts parents before
- * children. SetEndpoints must succeed before Evaluate is called. Evaluate then writes inverse bind
- * times world into a caller span for any fraction from 0 to 1.
+ * children. SetEndpoints must succeed before Evaluate is called; it rejects local matrices that
+ * scale, rotation and translation cannot rebuild, since the path could not follow them. Evaluate
+ * then writes inverse bind times world into a caller span for any fraction from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
                 "Articulated cloth pose dimensions differ.");
         for (int i = 0; i < count; i++)
         {
+            // Each local must round-trip through its TRS parts, or the interpolated poses would
+            // not meet the exact endpoint palettes.
             Decompose(fromLocal[i], out _fromScale[i], out _fromRotation[i],
                 out _fromTranslation[i]);
             Decompose(toLocal[i], out _toScale[i], out _toRotation[i],
@@ -165,7 +168,9 @@
         out Vector3 translation)
     {
         // Matrices that fail to decompose, or that yield a near-zero quaternion, are rejected
-        // before slerp can produce NaN rotations.
+        // before slerp can produce NaN rotations. Matrices the parts cannot rebuild (shear, a
+        // projective column) are rejected too, since Evaluate would silently drop what the
+        // parts leave out and jump away from the exact endpoint palettes.
         if (!Finite(value) ||
             !value.Decompose(out scale, out rotation, out translation) ||
             !float.IsFinite(rotation.LengthSquared()) ||
@@ -173,6 +178,12 @@
             throw new InvalidDataException(
                 "Articulated cloth requires finite local TRS transforms.");
         rotation = Quaternion.Normalize(rotation);
+        Matrix rebuilt = Matrix.CreateScale(scale) *
+            Matrix.CreateFromQuaternion(rotation) *
+            Matrix.CreateTranslation(translation);
+        if (!Reproduces(value, rebuilt))
+            throw new InvalidDataException(
+                "Articulated cloth requires finite local TRS transforms.");
     }
 
     private static bool Finite(Matrix m) =>
@@ -180,4 +191,21 @@
         float.IsFinite(m.M21) && float.IsFinite(m.M22) && float.IsFinite(m.M23) && float.IsFinite(m.M24) &&
         float.IsFinite(m.M31) && float.IsFinite(m.M32) && float.IsFinite(m.M33) && float.IsFinite(m.M34) &&
         float.IsFinite(m.M41) && float.IsFinite(m.M42) && float.IsFinite(m.M43) && float.IsFinite(m.M44);
+
+    private static bool Reproduces(Matrix expected, Matrix actual)
+    {
+        // The tolerance follows the size of the linear part so large scales keep the same relative
+        // precision; the translation row comes back exactly and does not widen it.
+        float magnitude = 1f;
+        magnitude = MathF.Max(magnitude, MathF.Max(MathF.Abs(expected.M11), MathF.Max(MathF.Abs(expected.M12), MathF.Abs(expected.M13))));
+        magnitude = MathF.Max(magnitude, MathF.Max(MathF.Abs(expected.M21), MathF.Max(MathF.Abs(expected.M22), MathF.Abs(expected.M23))));
+        magnitude = MathF.Max(magnitude, MathF.Max(MathF.Abs(expected.M31), MathF.Max(MathF.Abs(expected.M32), MathF.Abs(expected.M33))));
+        float tolerance = 1e-4f * magnitude;
+        Matrix d = expected - actual;
+        return
+            MathF.Abs(d.M11) <= tolerance && MathF.Abs(d.M12) <= tolerance && MathF.Abs(d.M13) <= tolerance && MathF.Abs(d.M14) <= tolerance &&
+            MathF.Abs(d.M21) <= tolerance && MathF.Abs(d.M22) <= tolerance && MathF.Abs(d.M23) <= tolerance && MathF.Abs(d.M24) <= tolerance &&
+            MathF.Abs(d.M31) <= tolerance && MathF.Abs(d.M32) <= tolerance && MathF.Abs(d.M33) <= tolerance && MathF.Abs(d.M34) <= tolerance &&
+            MathF.Abs(d.M41) <= tolerance && MathF.Abs(d.M42) <= tolerance && MathF.Abs(d.M43) <= tolerance && MathF.Abs(d.M44) <= tolerance;
+    }
 }
